A ranking group only exposes its array of rows, so every screen that fills it has to walk the list and check bounds itself. When there are fewer rankings than rows, nothing empties the rest, and they keep the previous names and scores. When the player is placed below the last row, their own standing never appears. A group should accept a complete list of rankings, leave no stale rows, and show the player in the last row if they would otherwise fall off the end. Empty rows should optionally disappear entirely, artwork included. Existing row-by-row use must keep working as it does now.

The group today is little more than a container. Its one member at that level is the public ranksInGroup array, documented as one Rank per displayed row, and everything about mapping a list of results onto those rows is left to whoever holds it. The rankings screen does this with loops that stop at whichever runs out first, worldRankings.Count or ranksInGroup.Length. That bound is correct for avoiding an index error, but it says nothing about the rows or the rankings on either side of the cut.

The first consequence is stale rows. Take a group of five rows that has just shown five rankings and then receives a list of three. The loop runs for indices 0, 1 and 2 and stops, so the rows at indices 3 and 4 still hold the names and scores of the previous list. A Rank also has no operation for being empty. The nearest thing in use is the overload taking strings and a float, called with the loop index as rank, an empty name and 0f as score, which is a placeholder row and not a blank one.

The second consequence concerns the player. Each ranking carries IsUser, and a row belonging to the user is coloured yellow instead of white, so the display clearly cares about that row. Yet with ten rows and a list of fifty in which the user sits at index 41, the loop ends at index 9 and the highlighted entry is never reached. The data needed to show it is already in the list; what is missing is someone deciding which row it should occupy.

I want that decision to live in the group, because the group is the object that holds the rows. So I give it SetRankings, which takes the complete list and deals with every row exactly once. A row beyond the end of the list is cleared. The last row takes the user's ranking if the user's index lies past it. Any other row takes the ranking at its own index. For the five-row example the rows at 3 and 4 come out empty, and for the fifty-entry example row 9 shows the entry at index 41, in the user's colour, while rows 0 to 8 are filled in list order.

An alternative is to make the row array private and force every caller through the new entry point. That would break the loops that index ranksInGroup directly, and it would also hide a field that is presumably filled in from the inspector. Another is to have the overload for a single ranking do more, but a single row cannot know whether it is the last one or whether the user is further down. Keeping the array public and adding a method beside it is compatible, and the screen can move over to it separately. Until it does, its own loops behave as they do now, including the stale rows.

The parameter is an IList of ScoreRankResponse, since I only need Count and an indexer, and those are what the existing callers already use on worldRankings. That variable is probably a List, which converts without any fuss, though its declared type should be checked when the screen is switched over. The interface does need the generic collections namespace imported.

Blanking the three texts is enough for a plain row, but a row may well have a background or an icon that would be left standing with nothing in it. For that I add an optional rowObject reference to Rank, holding the GameObject of the whole row. Clear deactivates it as well as emptying the texts. It follows the same convention as the Text fields: if it is not assigned, it is skipped. Existing scenes have no value for it, so their rows are neither hidden nor activated.

Hiding brings an obligation to show again. If only SetRankings reactivated rows, a caller that mixes it with direct SetRanking calls could write into an invisible row. Both SetRanking overloads therefore start by making the row visible, which does nothing when rowObject is unassigned. Clear leaves the text colours alone, because empty text has no visible colour and both overloads choose resultColor afresh each time.

A few boundaries deserve care. With no rows, lastRow is -1 and the loop body never runs, so there is no attempt to place the user. With an empty list every row is cleared. If the user is exactly in the last row, userIndex equals lastRow, the strict comparison is false, and the row is filled normally with the same entry. If nobody is flagged, the search returns -1 and no substitution happens. If several entries were flagged, the first one counts, so a user already on display does not displace the last row.

Tests should pin down those cases with a small group of Text components: a short list following a full one, an empty list, a user at lastRow and at lastRow plus one, and a list with no user. One more should clear a row with rowObject assigned, confirm it is inactive, then call each SetRanking overload and confirm it is active again. A last check is that a row without rowObject accepts both calls and ends up with empty texts after Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +14,52 @@
    /// </summary>
    public Rank[] ranksInGroup;
 
+   /// <summary>
+   /// Fills the rows from the top, in the order given, and clears the rows that are left over. A user
+   /// placed below the last row takes that row over, so that they still see their own standing.
+   /// </summary>
+   public void SetRankings(IList<ScoreRankResponse> rankings)
+   {
+      int lastRow = this.ranksInGroup.Length - 1;
+      int userIndex = FindUserIndex(rankings);
+
+      for (int i = 0; i <= lastRow; i++)
+      {
+         if (i >= rankings.Count)
+         {
+            this.ranksInGroup[i].Clear();
+         }
+         else if (i == lastRow && userIndex > lastRow)
+         {
+            this.ranksInGroup[i].SetRanking(rankings[userIndex]);
+         }
+         else
+         {
+            this.ranksInGroup[i].SetRanking(rankings[i]);
+         }
+      }
+   }
+
+   // Index of the first ranking that belongs to the user, or -1 if there is none.
+   private static int FindUserIndex(IList<ScoreRankResponse> rankings)
+   {
+      for (int i = 0; i < rankings.Count; i++)
+      {
+         if (rankings[i].IsUser) return i;
+      }
+
+      return -1;
+   }
+
    [Serializable]
    public class Rank
    {
       [SerializeField] private Text rankText = null;
       [SerializeField] private Text nameText = null;
       [SerializeField] private Text scoreText = null;
+
+      // Optional. The object holding the whole row, hidden while the row is empty.
+      [SerializeField] private GameObject rowObject = null;
 
       private GameController GameController => Singleton<GameController>.Instance;
 
@@ -27,6 +68,8 @@
       /// </summary>
       public void SetRanking(string rank, string name, float score, bool isUser)
       {
+         this.SetRowShown(true);
+
          // White by default. The user's own row is shown in yellow.
          Color resultColor = new Color(1f, 1f, 1f, 1f);
 
@@ -58,6 +101,8 @@
 
       public void SetRanking(ScoreRankResponse ranking)
       {
+         this.SetRowShown(true);
+
          Color resultColor = new Color(1f, 1f, 1f, 1f);
 
          if (ranking.IsUser)
@@ -91,5 +136,23 @@
             this.scoreText.color = resultColor;
          }
       }
+
+      /// <summary>
+      /// Empties every column and hides the row object, if there is one. Setting a ranking shows the
+      /// row again.
+      /// </summary>
+      public void Clear()
+      {
+         this.SetRowShown(false);
+
+         if (this.rankText != null) this.rankText.text = string.Empty;
+         if (this.nameText != null) this.nameText.text = string.Empty;
+         if (this.scoreText != null) this.scoreText.text = string.Empty;
+      }
+
+      private void SetRowShown(bool shown)
+      {
+         if (this.rowObject != null) this.rowObject.SetActive(shown);
+      }
    }
 }
